Staff at the ward desk often know only a patient's name, but in-hospital patient details can be looked up only by patient ID or by inpatient number. The code already notes the patient name as a third search key, yet nothing supports it. Please add a search by name that returns the same details as the search by patient ID: name, charge type, prepayments and department for the current visit. Surrounding spaces in the typed name should not matter, and a blank name should be rejected as a bad argument. Existing searches must keep their behaviour.

Today the rules class has two queries. SearchPatsInfoByPID builds an HQL template with numbered markers and fills it through IHDFormatSQL.FormatSQL. It joins PatMasterIndex T1, PatVisit T4, PatsInHospital T2 and DeptDict T3, then filters on T1.PatientId with the ID's quotes doubled. SearchPatsInfoByInpNo has a shorter template without PatVisit and appends the inpatient number as a bare number. Both select the same six columns in the same order: T1.PatientId, T1.InpNo, T1.Name, T1.ChargeType, T2.Prepayments and T3.DeptName. The comment lines under each template are a small table of the three search keys: patient ID, inpatient number and patient name. The name key is marked empty in both, and no method covers it.

The gap is real. A caller who has only a name must first find the patient ID some other way before these rules help. The name is already among the selected columns as T1.Name, and it is marker {2} in both argument lists. Filtering on it needs nothing new from the data model.

The first choice is which template the name search should use. The PID template includes PatVisit T4, joined on patient ID and visit ID. The InpNo template has no such join. I follow the PID version. A name says nothing about which visit is meant, and the PatVisit join is how the PID search limits the rows to a visit that matches PatsInHospital. Copying the PID template's shape gives name results the same meaning as ID results.

I do not want the long template and its sixteen FormatSQL arguments to appear twice. So I move the template into a private static helper, BuildCurrentVisitQuery. It takes the filter condition, appends it after the joins, runs FormatSQL and returns the finished string. The condition may use the same markers, for example {0} for T1.PatientId and {2} for T1.Name. SearchPatsInfoByPID then passes "{0} ='" plus the escaped ID plus "'". The name search passes the same form with {2}.

The PID search must give exactly the string it gives today. The old code concatenates the escaped ID onto the template first and then formats. The helper does the same thing in the same order: template, then " and ", then the condition, then FormatSQL. Take "P1". Before and after, assuming FormatSQL puts each argument into its numbered marker as the class comment says, the result is "select T1.PatientId,T1.InpNo,T1.Name,T1.ChargeType,T2.Prepayments,T3.DeptName from PatMasterIndex T1,PatVisit T4,PatsInHospital T2,DeptDict T3  where T4.Id.PatientId = T2.PatientId and T4.Id.PatientId = T1.PatientId and T4.Id.VisitId = T2.VisitId and T2.DeptCode = T3.DeptCode and T1.PatientId ='P1'". That includes the double space before "where". So the existing tests that expect 1 for "P1" and 0 for "P2" should still pass unchanged.

I leave SearchPatsInfoByInpNo alone. Its template has a different shape, with no PatVisit and different marker numbers. Forcing it through the helper would change its SQL. That is a separate question and not part of this task.

The new public method, SearchPatsInfoByName, follows the PID method's pattern. It uses the validator for both arguments, throws CIHDDBInvalidParamExp with the argument's name, and logs and rethrows everything as CIHDDBException. For the name I also reject a value that is empty after Trim. A blank name would otherwise ask for patients whose name is the empty string, which is never what a user means. The check runs as NullValueOfValidate(strName) || strName.Trim().Length == 0. The validator probably reports null as invalid, so the short-circuit prevents Trim from running on null. If it did not, the NullReferenceException would still be caught and wrapped as CIHDDBException, like any other failure here. Because it reads clsValidate, the name search, like the PID search, needs SetValidate first. The doc comments on the field and on SetValidate must say so, and so must the class header.

The name is trimmed and then escaped with EscapeHqlValue before it is put into the literal. That matters more for names than for IDs, because names with apostrophes are common. "O'Brien " with a trailing space becomes the condition "{2} ='O''Brien'". After formatting, the query ends "... and T2.DeptCode = T3.DeptCode and T1.Name ='O''Brien'". Today no call can produce such a query at all. The comment on EscapeHqlValue speaks only of the patient ID, so I widen it to cover the name. Matching is exact, not a LIKE search. A partial match would need its own escaping for wildcards and its own idea of ranking, and the task asks only for lookup by the name the desk already has.

For the DAO I reuse clsDAO.SearchPatsInfoByPID, calling it exactly as the PID search does, with the finished string and the ref IHDInpPatInfo. The DAO offers only that method and SearchPatsInfoByInpNo. The name query selects the same six columns in the same order as the PID query, so the PID mapping probably fills the object correctly. It still has to be checked that the DAO method does not depend on anything in the WHERE clause. Unlike SearchPatsInfoByInpNo, the rules method writes nothing back into clsInpPatInfo after the call, because the name is one of the mapped columns anyway.

Two patients in hospital can share a name. The query may then return several rows. Which one fills clsInpPatInfo, and what count comes back, depends on the DAO. Probably it reports the number of rows and fills from one of them. I say this in a comment beside the call so that callers treat a result above one as a signal to ask for the ID. The method returns whatever the DAO returns, without rewriting it.

One more edge case is braces. The value is joined to the template before FormatSQL runs. A name containing a brace therefore reaches the formatter the same way a patient ID with a brace does today. I keep that order on purpose, since changing it for names alone would split the two paths, and changing it for both would alter the PID output.

A test should pin down several things. It should check that SearchPatsInfoByName with "P1"'s stored name returns 1 and fills the object with that patient's department, and that surrounding spaces give the same result. It should check that an unknown name returns 0, and that an empty or all-space name throws CIHDDBException. A name with an apostrophe should run without a query error. The existing PID and InpNo assertions should stay as they are, to confirm the refactor did not change those queries.

@@ -1,10 +1,11 @@
 /*
  * Queries for the basic details of a patient in hospital: name, charge type, prepayments and
- * department. The patient can be found by patient ID or by inpatient number. Each method fills an
- * HQL template through IHDFormatSQL.FormatSQL, which puts the aliased entity and property names in
- * place of the numbered markers. It then passes the finished string to the DAO, which writes into
- * the caller's IHDInpPatInfo and returns the result. SearchPatsInfoByPID uses the validator, so
- * SetValidate must run before it. SearchPatsInfoByInpNo only checks for null itself. All failures,
+ * department. The patient can be found by patient ID, by inpatient number or by name. Each method
+ * fills an HQL template through IHDFormatSQL.FormatSQL, which puts the aliased entity and property
+ * names in place of the numbered markers. It then passes the finished string to the DAO, which
+ * writes into the caller's IHDInpPatInfo and returns the result. SearchPatsInfoByPID and
+ * SearchPatsInfoByName use the validator, so SetValidate must run before them. Both share the
+ * current-visit template. SearchPatsInfoByInpNo only checks for null itself. All failures,
  * including bad arguments, are logged and rethrown as CIHDDBException.
  */
 using System;
@@ -23,7 +24,8 @@
         /// </summary>
         private IHDInpPatInfoDAO clsDAO;
         /// <summary>
-        /// Stays null until SetValidate runs. SearchPatsInfoByPID reads it without a null check.
+        /// Stays null until SetValidate runs. SearchPatsInfoByPID and SearchPatsInfoByName read it
+        /// without a null check.
         /// </summary>
         private IHDInpPatInfoValidate clsValidate;
 
@@ -35,7 +37,7 @@
         #region IValidatenable<IHDInpPatInfoValidate> 成员
         public void SetValidate(IHDInpPatInfoValidate validateClass)
         {
-            // Required before SearchPatsInfoByPID.
+            // Required before SearchPatsInfoByPID and SearchPatsInfoByName.
             this.clsValidate = validateClass;
         }
 
@@ -62,14 +64,10 @@
                     throw new CIHDDBInvalidParamExp("clsInpPatInfo");
                 }
 
-                // After formatting, PatVisit T4 is joined to PatsInHospital T2 on patient ID and
-                // visit ID. T4 is tied to PatMasterIndex T1 on patient ID, and T2 to DeptDict T3
-                // on department code. The query is then filtered on T1.PatientId, with quotes in
-                // the ID doubled.
-                string strSql = "select {0},{1},{2},{3},{4},{5} from {6},{7},{8},{9}  where {10} = {11} and {10} = {0} and {12} = {13} and {14} = {15} and {0} ='" + EscapeHqlValue(strPatientId) + "'";
+                // The current-visit template is filtered on T1.PatientId, with quotes in the ID
+                // doubled.
+                string strSql = BuildCurrentVisitQuery("{0} ='" + EscapeHqlValue(strPatientId) + "'");
                 //1 病人ID 非空 2 住院号 空 3 病人姓名 空  
-                strSql = IHDFormatSQL.FormatSQL(strSql, "T1.PatientId", "T1.InpNo", "T1.Name", "T1.ChargeType", "T2.Prepayments", "T3.DeptName",
-                    "PatMasterIndex T1", "PatVisit T4", "PatsInHospital T2", "DeptDict T3", "T4.Id.PatientId", "T2.PatientId", "T4.Id.VisitId", "T2.VisitId", "T2.DeptCode", "T3.DeptCode");
                 result = clsDAO.SearchPatsInfoByPID(strSql, ref clsInpPatInfo);
             }
             catch (Exception ex)
@@ -116,14 +114,64 @@
             }
             return result;
         }
+        /// <summary>
+        /// 根据病人姓名查询在院病人基本信息
+        /// </summary>
+        /// <param name="strName">病人姓名不能为null或空白,前后空格会被去掉。</param>
+        /// <param name="clsInpPatInfo">输出参数,在院病人基本信息类</param>
+        /// <returns></returns>
+        public int SearchPatsInfoByName(string strName, ref IHDInpPatInfo clsInpPatInfo)
+        {
+            int result = 0;
+            try
+            {
+                if (clsValidate.NullValueOfValidate(strName) || strName.Trim().Length == 0)
+                {
+                    throw new CIHDDBInvalidParamExp("strName");
+                }
+                if (clsValidate.NullValueOfValidate(clsInpPatInfo))
+                {
+                    throw new CIHDDBInvalidParamExp("clsInpPatInfo");
+                }
+
+                // Same joins as the search by patient ID, filtered on T1.Name instead. The name is
+                // matched exactly after trimming, with quotes doubled. The six selected columns are
+                // the same as for the patient ID, so the same DAO mapping is used. When several
+                // patients in hospital share the name, the DAO decides which row fills
+                // clsInpPatInfo.
+                string strSql = BuildCurrentVisitQuery("{2} ='" + EscapeHqlValue(strName.Trim()) + "'");
+                //1 病人ID 空 2 住院号 空 3 病人姓名 非空
+                result = clsDAO.SearchPatsInfoByPID(strSql, ref clsInpPatInfo);
+            }
+            catch (Exception ex)
+            {
+                AddLog(ex);
+                throw new CIHDDBException(ex);
+            }
+            return result;
+        }
         #endregion
 
         /// <summary>
-        /// Doubles single quotes so the patient ID stays inside its HQL literal. Null stays null.
+        /// Doubles single quotes so the patient ID or name stays inside its HQL literal. Null stays
+        /// null.
         /// </summary>
         private static string EscapeHqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Fills the current-visit template. PatVisit T4 is joined to PatsInHospital T2 on patient
+        /// ID and visit ID, T4 is tied to PatMasterIndex T1 on patient ID, and T2 to DeptDict T3 on
+        /// department code. strCondition is appended after the joins and may use the same numbered
+        /// markers, for example {0} for T1.PatientId or {2} for T1.Name.
+        /// </summary>
+        private static string BuildCurrentVisitQuery(string strCondition)
+        {
+            string strSql = "select {0},{1},{2},{3},{4},{5} from {6},{7},{8},{9}  where {10} = {11} and {10} = {0} and {12} = {13} and {14} = {15} and " + strCondition;
+            return IHDFormatSQL.FormatSQL(strSql, "T1.PatientId", "T1.InpNo", "T1.Name", "T1.ChargeType", "T2.Prepayments", "T3.DeptName",
+                "PatMasterIndex T1", "PatVisit T4", "PatsInHospital T2", "DeptDict T3", "T4.Id.PatientId", "T2.PatientId", "T4.Id.VisitId", "T2.VisitId", "T2.DeptCode", "T3.DeptCode");
+        }
     }
 }
